When an achievement's progress grows while the achievements panel is open, the progress bar jumps straight to the new fill. Nothing shows that progress was just made, and the bar feels static next to the rest of the tweened UI. The bar should ease smoothly towards its new value when the amount changes. A designer should be able to switch this off per row and set how long it takes. The first fill of a row and any tier change should still appear instantly, so that a freshly opened or newly levelled row never sweeps from a stale value.

Today the row has two refresh paths. OnLevelChanged rewrites the description, reward icon, reward amount and stars, then calls UpdateProgress and UpdateContainer. OnAmountChanged calls only UpdateProgress and UpdateContainer. Both paths reach the same UpdateProgress, which assigns Progress.fillAmount directly. It is 1f once UserAchievement.Amount has reached UserAchievement.Achievement.Amount, and the plain ratio otherwise. Every change therefore lands on the bar in a single frame.

The file already imports DG.Tweening but never uses it, so easing the fill fits naturally. DOTween's UI module provides an Image.DOFillAmount extension in that namespace. I can tween the same Progress image without any new dependency or import.

The main design question is which changes should animate. An amount change is the moment a player makes progress, so it should ease. A level change means the row has moved to a new tier with a new target Amount. The bar usually falls from full back to a small fraction, and sweeping it down would read as losing progress. Resubscribe also calls OnLevelChanged once to fill the row before any change is seen. An eased first fill would make every row sweep up from whatever fillAmount the prefab or the previous binding left behind. So UpdateProgress gets an animate argument. OnAmountChanged passes true and OnLevelChanged passes false. The Resubscribe comment about the level handler filling the row stays correct, and that fill is now guaranteed to snap.

I considered animating only inside OnAmountChanged and leaving UpdateProgress as it is. That would duplicate the target-fill arithmetic, or force the fill to be set twice. Splitting UpdateProgress works better. It keeps computing the text and the target fill exactly as now, with the same two branches and the same ShortenNumberText calls. It then hands the fill to a small helper that either assigns it or starts a tween. The text still changes immediately. I am deliberately not animating the counter text. Its value goes through Converters.ShortenNumberText, and I have not checked which numeric overloads it accepts, so an interpolated float counter would be guesswork.

For the option, I add public fields that Unity serializes and shows in the inspector. AnimateProgress defaults to true, ProgressAnimationDuration to 0.4f and ProgressAnimationEase to Ease.OutQuad. They follow the existing public-field style of the view. A designer who wants the old behaviour can untick AnimateProgress or set the duration to zero, and both cases fall back to a direct assignment. The names are PascalCase public fields like the rest of the class, and nothing callers rely on is renamed. The panel still gets the component with GetComponent<AchievementElementView>() and calls Init. The host still registers the type for the element prefab. Neither needs to know about the new fields.

The helper keeps one tween reference. Before doing anything else it kills the running tween and clears the reference. This matters in three situations. The first is rapid amount changes: a second change while the first tween runs should restart from the bar's current value, which DOFillAmount does because it reads the present fillAmount as its start. The second is a level change arriving mid-tween: the snap must win, and an old tween must not keep pulling the bar towards the previous tier's ratio afterwards. The third is a row being re-Inited with another UserAchievement. That path goes through OnLevelChanged, so the snap there kills any leftover tween without needing a separate call in Init. OnComplete clears the reference, so a finished tween is not killed again.

The helper also snaps when the row is not active in the hierarchy. A hidden row gains nothing from an animation, and snapping keeps its state exact for the next time it is shown. A negative or zero duration snaps as well, so DOTween is never asked for a zero-length tween.

Here is an example. The achievement's target Amount is 100 and the user's Amount moves from 40 to 70. Today OnAmountChanged sets fillAmount from 0.4 to 0.7 immediately, and the text becomes the shortened "70/100". With the new code the text changes to the same string at once, and fillAmount eases from 0.4 to 0.7 over 0.4 seconds with an OutQuad curve. UpdateContainer still runs right after UpdateProgress, so the collect button appears at the same moment it does now.

A second example is an overshoot: Amount goes from 90 to 150 with a target of 100. Today the first branch sets the text to the target over the target and the fill to 1f at once. The new code writes the same text and eases the fill from 0.9 to 1. If the player then collects and the level rises, OnLevelChanged runs with animate false. Any remaining tween is killed, and the bar snaps to the new tier's ratio.

Edge cases: the else branch still divides as a float, so the target fill is the same number it is today. I only store it in a local first. The tween runs on the Progress image, which is DOTween's default target for DOFillAmount. If the row is destroyed while a tween is in flight, DOTween's safe mode should handle the missing target, which is probably how the rest of the project's tweens behave too. Nothing about subscriptions changes. AddDisposable and the Subscribe calls are untouched, so each change still triggers exactly one handler after a reopen.

The header comment currently says an amount change only redraws progress and containers. That is still true, but it would hide the new behaviour, so I extend it. It will state that a level change snaps the bar and that an amount change eases it when AnimateProgress is on.

A test should pin down a few things. With AnimateProgress off, or the duration at zero, fillAmount equals the computed ratio right after OnAmountChanged, as it does today. With it on, fillAmount right after OnAmountChanged still holds the old value, and it reaches the target once the tween completes. OnLevelChanged always leaves fillAmount at the exact target immediately, even while an amount tween is running. A later frame must not move the bar away from that value, which shows the earlier tween was killed.

None of this touches stored data, services or the collect flow. OnCollectButtonClick still checks eligibility, shows and initialises the earn panel, and then collects in the same order.

@@ -2,7 +2,8 @@
  * Drives one achievement row bound to a UserAchievement. Init sets the icon and how many stars are
  * shown, then Resubscribe ties changes to Amount and Level to handlers that refresh the
  * description, reward, progress bar and which container is visible. A level change redraws
- * everything, while an amount change only redraws progress and containers. Clicking collect checks
+ * everything and snaps the progress bar, while an amount change only redraws progress and
+ * containers, easing the bar towards its new fill when AnimateProgress is on. Clicking collect checks
  * eligibility again, opens the earn panel with the reward and then collects.
  */
 using DG.Tweening;
@@ -29,6 +30,14 @@
 		public Text AchievementDescriptionText;
 		public Image Progress;
 		public Text ProgressText;
+
+		// When enabled, amount changes ease the progress bar towards its new fill instead of
+		// snapping. Level changes and the first fill of the row always snap.
+		public bool AnimateProgress = true;
+		public float ProgressAnimationDuration = 0.4f;
+		public Ease ProgressAnimationEase = Ease.OutQuad;
+
+		Tween progressFillTween;
 
 		public GameObject RewardContainer;
 		public Button CollectButton;
@@ -67,7 +76,7 @@
 
 		public void OnAmountChanged()
 		{
-			UpdateProgress();
+			UpdateProgress(animate: true);
 			UpdateContainer();
 		}
 
@@ -78,22 +87,52 @@
 			RewardAmountText.text = UserAchievement.Achievement.RewardCurrencyAmount.ToString();
 			ViewManager.UpdateStarList(UserAchievement.Level, LevelStarList, updateLevelStarListImages: true);
 
-			UpdateProgress();
+			// A new tier starts a new target, so the bar snaps instead of sweeping back down.
+			UpdateProgress(animate: false);
 			UpdateContainer();
 		}
 
-		void UpdateProgress()
+		void UpdateProgress(bool animate)
 		{
 			//Update progress
+			float targetFill;
 			if (UserAchievement.Amount >= UserAchievement.Achievement.Amount)
 			{
 				ProgressText.text = Converters.ShortenNumberText(UserAchievement.Achievement.Amount) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
-				Progress.fillAmount = 1f;
+				targetFill = 1f;
 			}
 			else
 			{
 				ProgressText.text = Converters.ShortenNumberText(UserAchievement.Amount) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
-				Progress.fillAmount = (float)UserAchievement.Amount / UserAchievement.Achievement.Amount;
+				targetFill = (float)UserAchievement.Amount / UserAchievement.Achievement.Amount;
+			}
+
+			SetProgressFill(targetFill, animate);
+		}
+
+		void SetProgressFill(float targetFill, bool animate)
+		{
+			// Any running tween is stopped first so a snap always wins and a new tween starts
+			// from the bar's current fill.
+			KillProgressTween();
+
+			if (!animate || !AnimateProgress || ProgressAnimationDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				Progress.fillAmount = targetFill;
+				return;
+			}
+
+			progressFillTween = Progress.DOFillAmount(targetFill, ProgressAnimationDuration)
+				.SetEase(ProgressAnimationEase)
+				.OnComplete(() => progressFillTween = null);
+		}
+
+		void KillProgressTween()
+		{
+			if (progressFillTween != null)
+			{
+				progressFillTween.Kill();
+				progressFillTween = null;
 			}
 		}
 
